The test for unreadable settings files only covers a missing comma and a literal null. A truncated file or a value of the wrong JSON shape is never checked, and the fallback's id, port and untouched file are only loosely verified.

Today the theory for unreadable files feeds two contents into `AppSettings.Load`. One is an object with a missing comma between `Host` and `Port`. The other is the bare literal `null`. The test then checks that `Host` is "" and `Protocol` is "https", that `InstanceId` is merely non-null, and that the file text is unchanged after one load. A hand-edited settings file breaks in more ways than that. It can be cut short mid-object, hold an array at the top, or give a known property a value of the wrong type. None of these is exercised, so a regression in how `Load` reacts to them would go unnoticed. For example, it might throw, keep half-read values, or rewrite the file.

I would rather widen the existing theory than write new tests. The expected behaviour is the same for every broken file: defaults, a fresh id, and the file left alone. The inputs I add are a truncated object, a top-level `[]`, `Port` given as `true`, and `ZoomByMonitor` given as an array. I use `true` rather than a numeric string for `Port` on purpose. A string like "8443" could legitimately be accepted if the serializer options allow reading numbers from strings. A boolean can never become a port, so the case stays unambiguous.

I also sharpen the assertions. `Assert.NotNull` on `InstanceId` says almost nothing. The first-run test already pins the id to 32 lowercase hex characters, and the fallback should produce the same kind of id. The default port is null, as the save test's comment about null fields such as `Port` shows, so the fallback should report `Port` as null too. Finally, I add a second `Load`, because a load that fails to read must not write even when repeated.

Take the truncated input `{ "Host": "erp.local"`. The file names a host, yet the assertions require `Host` to be "". That pins the rule that nothing from a partly parsed file leaks into the result. For `null`, the current lines only check that some id exists. The new lines require it to match `^[0-9a-f]{32}$`, and they require the file still to read `null` after two loads.

@@ -69,6 +69,12 @@
         [Theory]
         [InlineData("{ \"Host\": \"erp.local\" \"Port\": 8443 }")]
         [InlineData("null")]
+        // Cut short in the middle of the object.
+        [InlineData("{ \"Host\": \"erp.local\"")]
+        // Valid JSON, but not the shape the settings expect.
+        [InlineData("[]")]
+        [InlineData("{ \"Port\": true }")]
+        [InlineData("{ \"ZoomByMonitor\": [1.5] }")]
         public void UnreadableFile_GivesDefaultsWithNewId_AndLeavesFileAsItIs(string content)
         {
             WriteFile(content);
@@ -77,8 +83,12 @@
 
             Assert.Equal("", s.Host);
             Assert.Equal("https", s.Protocol);
-            Assert.NotNull(s.InstanceId);
-            // Load must not overwrite a file it could not read.
+            Assert.Null(s.Port);
+            // The fallback still gets a well-formed id, just as a first run does.
+            Assert.Matches(new Regex("^[0-9a-f]{32}$"), s.InstanceId);
+            // Load must not overwrite a file it could not read, not even on a second attempt.
+            Assert.Equal(content, File.ReadAllText(AppSettings.FilePath));
+            AppSettings.Load();
             Assert.Equal(content, File.ReadAllText(AppSettings.FilePath));
         }
 
